Clicking a sortable column header whose sorted column context is missing still flips the header's sort direction, so the up or down arrow appears even though no sort request goes out and the table keeps its old order. The same header also keeps the sortable styling and click handler although a click can never sort anything. A header should only show a direction, look clickable and react to clicks when a click actually produces a sort request. Otherwise the table header shows an order the rows do not have.

Today `SortTable` returns before `SetSortDirection()` only when `IsSortable` is false. For a sortable column it calls `SetSortDirection()` next, and only then checks `SortedDeviceColumnContext` against null. The comment above `SetSortDirection()` says openly that the direction changes even when no sort event is raised. Since the arrows in `BuildRenderTree` are driven purely by `SortOrder`, the header re-renders after the click with an arrow at full opacity. Meanwhile `StateDataSortingService` never hears about it, so nothing reorders the rows and the header is not registered as the active one.

Take a sortable header with a null context. Say the base class cycles its order so that the first click yields `Asc`, which is probably how `SetSortDirection` behaves. Under the present lines the up arrow gets `opacity-100`. `InvokeSortTableEvent` is never called and the rows stay as they were. A second click yields `Desc` and shows the down arrow, again with no sort behind it. The header and the table drift apart with every click.

The same mismatch exists before any click. The `th` gets the `sortable-header` class whenever `IsSortable` is true, and the `onclick` callback is attached to every header, even unsortable ones. A sortable column without context therefore looks and behaves like a working sort control, but it only ever changes its own arrows.

I want a single notion of "this header can sort": the column is sortable and a sorted column context exists. I put that into a small private property, `CanSort`, so the render code has a single condition to use. The render code then uses it in three spots. The `sortable-header` class is applied only when `CanSort` holds. The `onclick` attribute is added only in that case; adding it conditionally under the same sequence number 3 is fine for the render tree diff. Each arrow shows at full opacity only when `CanSort` holds and `SortOrder` matches that arrow's order. A small helper builds the arrow class so the two `i` elements do not each repeat the whole condition.

In `SortTable`, the guard moves ahead of `SetSortDirection()`. I keep the null check written out in the `if` rather than going through `CanSort`. That way nullable flow analysis still knows `SortedDeviceColumnContext` is non-null when it is passed to `SortTableEventCallbackArgs`, and no null-forgiving operator is needed. After the guard, the order is unchanged: set the direction, raise the event, then register the header with `SetHeaderComponentValue(this)`. The guard stays even though the click handler is now conditional, because `SortTable` is public and could be invoked directly, for example by the owning table.

I also considered leaving `SetSortDirection()` where it is and rolling the direction back when there is no context. That would need the previous order saved and restored, and it would still trigger a re-render of a state that never should have existed. Checking first is simpler and matches what the comment in the event path already implies: the direction belongs to the sort request.

Edge cases: an unsortable column now renders with no click handler at all instead of a handler that returns immediately, which looks the same to the user. A column that is sortable but has no context now shows neither arrow, even if its `SortOrder` was set to `Asc` or `Desc` from outside. That is the point, since no sort for it can be issued from this header. A column with context behaves exactly as before on every click. Both arrows are still rendered and only their opacity class differs, so the layout does not shift. The two comments that describe the old behaviour, the one on the handler and the one on `SetSortDirection`, are rewritten, and the arrow comment gains the `CanSort` condition.

A test should render the header with `IsSortable` true and a null context, invoke `SortTable`, and assert that `SortOrder` is unchanged, that no sort event reaches the service, and that both arrows carry `opacity-0`. A second case with a context should assert that one click raises exactly one event with the new order and registers the header. A third should check that an unsortable header renders without the `sortable-header` class and without an `onclick` attribute.

@@ -19,14 +19,21 @@
     [Inject]
     private StateDataSortingService StateDataSortingService { get; set; } = null!;
 
+    // A click can only raise a sort event when the column is sortable and has a sorted column
+    // context to report.
+    private bool CanSort => IsSortable && SortedDeviceColumnContext != null;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "th");
         builder.AddAttribute(1, "scope", "col");
-        builder.AddAttribute(2, "class", IsSortable ? "sortable-header" : "");
-        // The click handler is attached even on unsortable columns; SortTable ignores those
-        // clicks.
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SortTable));
+        builder.AddAttribute(2, "class", CanSort ? "sortable-header" : "");
+        // The click handler is only attached when a click can actually raise a sort event, so
+        // unsortable columns and columns without a sorted column context stay inert.
+        if (CanSort)
+        {
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SortTable));
+        }
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "p-0 w-100 d-flex flex-row justify-content-between");
@@ -42,13 +49,14 @@
 
         builder.OpenElement(12, "i");
         // Both arrows are always rendered and only their opacity changes: Asc shows the up arrow,
-        // Desc shows the down arrow, and any other order hides both.
-        builder.AddAttribute(13, "class", "bi bi-sort-up " + (SortOrder == SortOrder.Asc ? "opacity-100" : "opacity-0"));
+        // Desc shows the down arrow, and any other order hides both. A header that cannot sort
+        // hides both arrows whatever its order.
+        builder.AddAttribute(13, "class", GetArrowClass("bi bi-sort-up ", SortOrder.Asc));
         builder.CloseElement();
         builder.AddMarkupContent(14, "\r\n            ");
 
         builder.OpenElement(15, "i");
-        builder.AddAttribute(16, "class", "bi bi-sort-down " + (SortOrder == SortOrder.Desc ? "opacity-100" : "opacity-0"));
+        builder.AddAttribute(16, "class", GetArrowClass("bi bi-sort-down ", SortOrder.Desc));
         builder.CloseElement();
 
         builder.CloseElement();
@@ -56,22 +64,22 @@
         builder.CloseElement();
     }
 
+    private string GetArrowClass(string arrowClass, SortOrder arrowOrder)
+    {
+        return arrowClass + (CanSort && SortOrder == arrowOrder ? "opacity-100" : "opacity-0");
+    }
+
     public override void SortTable()
     {
-        if (!IsSortable)
+        // The context is checked before SetSortDirection, so the direction only changes when a
+        // sort event is raised for it and the arrows never show an order the table lacks.
+        if (!IsSortable || SortedDeviceColumnContext == null)
         {
             return;
         }
-        
-        // SetSortDirection runs before the context check, so it takes effect even when no sort
-        // event is raised.
+
         SetSortDirection();
-        
-        if (SortedDeviceColumnContext == null)
-        {
-            return;
-        }
-    
+
         // The event carries the column context and the new order. After raising it, the header
         // registers itself with the service.
         StateDataSortingService.InvokeSortTableEvent(new SortTableEventCallbackArgs(SortedDeviceColumnContext, SortOrder));
